Pages can only show cached data first, with the server following always or just when the cache is empty. Pages where outdated content misleads need the opposite choice: ask the server first, and use the cache only when offline or the server has nothing. Existing pages must behave as they do now.

Today the load always begins with LoadDataFromCache, whatever _loadingMode says. If that returns true, MarkLoaded runs straight away, so the cached content counts as loaded before the server has had any say. The mode only decides whether the server block is entered afterwards: always for LoadFromCacheThenServer, and only without data for the other mode. A page that prefers fresh data and wants the cache purely as a safety net cannot express that.

I add a third value, LoadFromServerOrCache, and let the same method handle it. Overriding OnAppearingAsync in each page would also work, but every page would then have to repeat the loading bookkeeping. FilesAttenteViewModel and HomeViewModel already override that method and call the base, so the ordering choice belongs in the base. The value goes last in the enum so the existing members keep their numeric values, and pages that pass LoadFromCacheThenServer by name still compile.

Take a connected page where both sides have data. Under LoadFromCacheOrServer, the cache returns true, the page is marked loaded and the server is never asked. Under the new mode, the server is asked first and returns true, the cache is skipped, and MarkLoaded runs only then. If the page is offline, IsNetworkConnected short-circuits the server call and the cache is read. If the server returns false, the cache is read too, and the later server block must stay closed even when the cache is also empty; otherwise the server would be asked twice for one appearing. That is why the second condition also tests serverFirst. For the two existing modes serverFirst is false, so hasData starts false, the cache is read as before and the second condition reduces to the present one.

The fallback covers a false result, not an exception: if LoadDataFromServer throws, the cache is not tried. I leave it that way, because swallowing errors here could hide failures that pages probably handle themselves. Tests should pin the call order and counts for the new mode when the server has data, when it has none and when the page is offline, including the case where both sides are empty and the server is called exactly once. They should also confirm that both existing modes still read the cache first.

@@ -22,7 +22,13 @@
             /// <summary>
             /// Asks the server only when the cache had nothing.
             /// </summary>
-            LoadFromCacheOrServer
+            LoadFromCacheOrServer,
+
+            /// <summary>
+            /// Asks the server first; shows the cached data only when there is no connection or
+            /// the server had nothing.
+            /// </summary>
+            LoadFromServerOrCache
         }
 
         private readonly LoadingMode _loadingMode;
@@ -60,13 +66,20 @@
 
             try
             {
-                var hasData = await LoadDataFromCache();
+                var serverFirst = _loadingMode == LoadingMode.LoadFromServerOrCache;
+                var hasData = serverFirst && IsNetworkConnected && await LoadDataFromServer();
+                if (!hasData)
+                {
+                    hasData = await LoadDataFromCache();
+                }
+
                 if (hasData)
                 {
                     MarkLoaded();
                 }
 
-                if (_loadingMode == LoadingMode.LoadFromCacheThenServer || !hasData)
+                // With the server first it has already had its turn: it is not asked twice.
+                if (!serverFirst && (_loadingMode == LoadingMode.LoadFromCacheThenServer || !hasData))
                 {
                     if (IsNetworkConnected)
                     {
